The Added and Removed events on the artist seed model spell out their own subscription plumbing: two separate delegate fields and four near-identical retry loops. That is a lot of text for two ordinary events, and it hides a flaw. The loops compare delegates by value, so in a rare race a subscription or unsubscription can be silently dropped, despite the comment promising otherwise. Please make the two events read as the plain events they are, safe under concurrent subscription. Subscribers must keep using them as today, and the events must be raised at the same moments with the same arguments.

The two events in this class do nothing unusual. Added and Removed each accept a handler, combine it with those already there, and let a handler be taken away again. Yet each one is written with explicit add and remove accessors over a private delegate field, and every accessor carries its own compare-and-swap loop. That makes four loops that differ only in which field they touch and whether they call Delegate.Combine or Delegate.Remove. A reader has to compare all four line by line before trusting that nothing special is going on.

The form looks like a reaction to a real concern: a naive accessor that reads the field, combines and writes back can lose a handler if two threads subscribe at once. The comment in the Added accessor says exactly that. But the language already covers this. Since C# 4, an event declared without accessors gets add and remove methods that perform the same kind of interlocked retry. The hand-written version therefore buys no extra safety over a one-line declaration, and it costs dozens of lines.

It is in fact slightly weaker. The loop condition tests the result of CompareExchange against initialValue with the != operator, and both sides are typed as ArtistRadioSeedDelegate. For delegates that operator compares by value: two distinct instances with the same target and method count as equal. CompareExchange itself compares references. So the swap can fail because the field holds a different instance, while the loop condition sees an equal delegate and decides that the swap has succeeded.

A concrete interleaving shows it. Say the added field holds one delegate for handler A, and thread one starts adding handler B. It reads that instance into initialValue and builds newValue as A followed by B. Before it swaps, thread two removes A and then adds A again through a fresh delegate, so the field holds a new instance equal to the old one. Thread one's CompareExchange stores nothing and returns the new instance, the != test gives false, and the loop ends. The field holds A only, and B never hears anything.

With a plain event declaration the generated accessor compares references in its loop. In the same interleaving thread one notices that the returned instance is not the one it read, goes round again, combines the fresh A with B, and stores both. The artist radio view model does unsubscribe and resubscribe the same handlers on these events, so the remove-then-add half of the pattern is ordinary use. Whether two threads ever really meet there I do not know, and it is probably rare, but the simpler form is also the more correct one.

One alternative is to keep the accessors and fix the condition with object.ReferenceEquals. That closes the gap but leaves four copies of a loop that the compiler is willing to write for me. Another is to pull the loop into a shared helper taking the field by reference. That removes the repetition, but it still leaves a private reimplementation of a language feature, with custom accessors around it that someone has to read. A lock would be heavier again and solves nothing more. The plain declaration is the shortest and the best understood.

Once the events have no explicit accessors, the separate added and removed fields have no purpose, since the compiler supplies the storage. Inside the class the event name itself then stands for the delegate, so the three places that raise the events have to test and invoke this.Added and this.Removed instead. If any of them were left on the old field names the class would not compile, so nothing can be missed silently. The summaries above the events already say when each is raised, so the field summaries take no information with them.

I want the raising code to keep its shape. Clear tests for handlers once, then invokes Removed for each artist while the list is still full, as its comment says. Remove raises the event after taking the artist out of the list, and the private Add raises it after appending. All of that stays, with only the name of what is invoked changing. I also keep the explicit null checks rather than moving to the null-conditional operator, because I have not confirmed which language version the project builds with, and it would gain nothing here.

For ordinary use nothing shifts. Take one handler on Removed and a list holding two seeds, named First and Second. Today Clear finds the removed field non-null and calls the handler with First, then with Second. Afterwards it finds this.Removed non-null and makes the same two calls in the same order. With no handler attached, both forms skip the loop and go straight to emptying the list.

The edges of subscription match as well. Removing a handler that was never added leaves the event unchanged, since both forms rest on Delegate.Remove. Adding the same handler twice still makes it fire twice, and removing it once leaves one. The event names, their delegate type and their public accessibility do not move, so the view model's += and -= lines compile as they are, and an event declared without accessors satisfies an interface event just as well as one with them.

Two things deserve a check. The first is that the project is compiled with C# 4 or later, because older compilers took a lock on the instance instead of using the interlocked loop; that would still be safe, only different inside. The second is whether anything reaches the private fields by name through reflection, which is very unlikely for a model like this. Neither concern argues for keeping the loops.

Tests should pin the visible contract rather than the mechanism. One subscribes to Added, adds a seed and expects a single call carrying that seed, then unsubscribes and expects silence. One clears two seeds and expects two Removed calls in list order, with the list still holding both while the handlers run. One removes a handler that was never attached and expects the existing one to keep firing. The race is hard to provoke reliably, so I would not write a timing test for it; relying on the compiler's accessors is the better guarantee.

@@ -19,15 +19,6 @@
     public sealed class ArtistRadioSeedModel : IArtistRadioSeedModel
     {
         /// <summary>
-        /// Event handlers for when a new artist is added.
-        /// </summary>
-        private ArtistRadioSeedDelegate added;
-        /// <summary>
-        /// Event handlers for when a new artist is removed.
-        /// </summary>
-        private ArtistRadioSeedDelegate removed;
-
-        /// <summary>
         /// Initializes a new instance of the ArtistRadioSeedModel class.
         /// </summary>
         public ArtistRadioSeedModel()
@@ -40,79 +31,12 @@
         /// <summary>
         /// Raised when an artist is added to the list of artist seeds.
         /// </summary>
-        public event ArtistRadioSeedDelegate Added
-        {
-            add
-            {
-                ArtistRadioSeedDelegate initialValue;
-                ArtistRadioSeedDelegate newValue;
-                // Lock-free subscribe: re-read the field and retry until no other thread has
-                // swapped the delegate in between, so a concurrent add is never lost.
-                do
-                {
-                    initialValue = this.added;
-                    newValue = (ArtistRadioSeedDelegate)Delegate.Combine(initialValue, value);
-                }
-                while (System.Threading.Interlocked.CompareExchange<ArtistRadioSeedDelegate>(
-                    ref this.added,
-                    newValue,
-                    initialValue) != initialValue);
-            }
-
-            remove
-            {
-                ArtistRadioSeedDelegate initialValue;
-                ArtistRadioSeedDelegate newValue;
-                // Same compare-and-swap loop as add; removing a handler that was never added
-                // leaves the delegate unchanged.
-                do
-                {
-                    initialValue = this.added;
-                    newValue = (ArtistRadioSeedDelegate)Delegate.Remove(initialValue, value);
-                }
-                while (System.Threading.Interlocked.CompareExchange<ArtistRadioSeedDelegate>(
-                    ref this.added,
-                    newValue,
-                    initialValue) != initialValue);
-            }
-        }
+        public event ArtistRadioSeedDelegate Added;
 
         /// <summary>
         /// Raised when an artist is removed from the list of artist seeds.
         /// </summary>
-        public event ArtistRadioSeedDelegate Removed
-        {
-            add
-            {
-                ArtistRadioSeedDelegate initialValue;
-                ArtistRadioSeedDelegate newValue;
-                // Same lock-free retry pattern as Added, applied to the removed field.
-                do
-                {
-                    initialValue = this.removed;
-                    newValue = (ArtistRadioSeedDelegate)Delegate.Combine(initialValue, value);
-                }
-                while (System.Threading.Interlocked.CompareExchange<ArtistRadioSeedDelegate>(
-                    ref this.removed,
-                    newValue,
-                    initialValue) != initialValue);
-            }
-
-            remove
-            {
-                ArtistRadioSeedDelegate initialValue;
-                ArtistRadioSeedDelegate newValue;
-                do
-                {
-                    initialValue = this.removed;
-                    newValue = (ArtistRadioSeedDelegate)Delegate.Remove(initialValue, value);
-                }
-                while (System.Threading.Interlocked.CompareExchange<ArtistRadioSeedDelegate>(
-                    ref this.removed,
-                    newValue,
-                    initialValue) != initialValue);
-            }
-        }
+        public event ArtistRadioSeedDelegate Removed;
         
         /// <summary>
         /// Gets or sets the common features injection model.
@@ -179,11 +103,11 @@
         {
             // Removed is raised for every seed before the list is emptied, so handlers still see
             // the seeds in Artists while they run.
-            if (this.removed != null)
+            if (this.Removed != null)
             {
                 foreach (IRadioArtist artist in this.Artists)
                 {
-                    this.removed(artist);
+                    this.Removed(artist);
                 }
             }
 
@@ -282,9 +206,9 @@
             {
                 this.Artists.Remove(radioArtist);
 
-                if (this.removed != null)
-                {
-                    this.removed(radioArtist);
+                if (this.Removed != null)
+                {
+                    this.Removed(radioArtist);
                 }
 
                 status = true;
@@ -311,9 +235,9 @@
             {
                 this.Artists.Add(radioArtist);
                 
-                if (this.added != null)
-                {
-                    this.added(radioArtist);
+                if (this.Added != null)
+                {
+                    this.Added(radioArtist);
                 }
             }
         }
